Setting the default tab width on the rich text box is unreliable when it is done more than once. Every call writes another default-tab entry into the document, so the entries pile up. Every call also reloads the whole text. That throws away the caret, the selection and the scroll position, and it redraws the box even when the width is already the requested value.

The width should be set in place, so that calling it again replaces the earlier value. The user's selection and view should survive the change. Callers should also be able to read back the width currently in effect.

Today every default-tab-width path ends in SetDefaultTabWidthByTwips, which is a single statement. It takes this.Rtf, replaces each occurrence of "{\fonttbl" with "\deftab" plus the twips value followed by "{\fonttbl", and assigns the result back to this.Rtf. The comment above it admits the weak spot: each call adds a further \deftab next to any earlier one. Because the replacement is unconditional, the method can never tidy up what it wrote before.

Here is a concrete case. Take an RTF beginning "{\rtf1\ansi\deff0{\fonttbl". A call with 480 turns it into "{\rtf1\ansi\deff0\deftab480{\fonttbl". If the control still returns that \deftab when asked for its RTF, a following call with 600 gives "\deftab480\deftab600{\fonttbl". After a few font or zoom changes the header holds a growing run of contradictory \deftab words. Which one wins then depends on the reader of the RTF, not on the caller's intent.

The second problem is the reload itself. Assigning this.Rtf replaces the whole document. In the current code nothing saves SelectionStart, SelectionLength or the scroll offset first, and nothing is restored afterwards. A box that is scrolled halfway down a long plugin description jumps back to the top, and the user's selection disappears. The assignment also repaints immediately, even though the class already offers BeginUpdate and EndUpdate for exactly this kind of work. The program uses those elsewhere around AppendText batches, and other code probably wraps its own bulk work in them too.

There is also no way to ask what the current default tab width is. A caller that wants to avoid a redundant change, or to derive a width from the current one, has nothing to read.

My plan is to treat the header before the first "{\fonttbl" as the only place a default-tab setting may live, and to edit that region as text. If it already contains a \deftab control word, the first one gets the new value and any later duplicates are dropped, so the header carries exactly one. If it contains none, a single \deftab is inserted directly before the first "{\fonttbl", which is where the old code put it. If the RTF has no "{\fonttbl" at all, nothing changes. That matches the present rule that such RTF is left untouched.

I limit the search to that header on purpose. A literal backslash in body text is written as "\\" in RTF, so user text such as "\deftab5" would show up in the raw RTF as "\\deftab5". A regex run over the whole string would match from the second backslash and rewrite the user's text. Within the header, control words come only from the control and from us, so the match is safe there.

One RTF detail needs care: a single space after a control word's numeric parameter is a delimiter, not content. The pattern therefore takes an optional trailing space, "\\deftab(-?\d+) ?". When I replace the first match I keep that space if it was there. When I drop a duplicate I drop its delimiter with it, so no stray space ends up in the document text. The optional minus sign matters because SetDefaultTabWidthByPixels with a negative pixel count already produces a negative value. I keep passing that value through unchanged rather than inventing a new rejection, since the task doesn't ask for one.

Rebuilding the header happens in a StringBuilder, walking the matches from the last to the first so the earlier indexes stay valid while I remove and insert. The body after "{\fonttbl" is appended unchanged.

The same header scan gives the read-back. GetDefaultTabWidthByTwips looks for the first \deftab before "{\fonttbl" and parses its number with int.TryParse, so an absurdly long digit run cannot throw. When the box has no explicit setting it returns 720. That is the RTF default tab width in twips, and I keep it as a named constant rather than a bare number. A caller can compare this value before setting a new width.

Once the new RTF string is built, SetDefaultTabWidthByTwips compares it with the current one and returns early when they are equal. Setting 600 twice then leaves the box alone the second time: no reload, no flicker, no lost caret. Under the present code the second call would reload and add another word.

When a reload is needed, it goes through a small private helper. The helper saves SelectionStart and SelectionLength, reads the scroll position with EM_GETSCROLLPOS, assigns this.Rtf, selects the old range again and sets the scroll position back with EM_SETSCROLLPOS. All of that runs inside BeginUpdate/EndUpdate, with EndUpdate in a finally block so an exception cannot leave the counter raised. Invalidate afterwards makes sure the box repaints when the outermost EndUpdate turns redraw back on. When the call sits inside a caller's own BeginUpdate block, the nested counter already keeps redraw off until that caller finishes, and the extra Invalidate is harmless.

For the scroll messages I reuse the SendMessage overload that already takes an Int32[] lParam. EM_GETSCROLLPOS and EM_SETSCROLLPOS expect a pointer to a POINT, which is two 32-bit integers, and a two-element Int32[] marshals as a pinned pointer to exactly that. The message ids are WM_USER + 221 and + 222, that is 0x04DD and 0x04DE, declared as protected constants next to WM_SETREDRAW so the subclass RichTextBox41 can use them too. That overload takes the message as int, so I cast the constants. Restoring the selection is safe because only the header changes and the text length stays the same. The scroll restore comes after Select so that any scroll-into-view from the selection is overridden.

A different shape would leave the string Replace as it is and first strip every \deftab from the whole RTF with a regex. I don't take that route because of the escaped-backslash problem above. It would also still reload when nothing changes. The public names SetDefaultTabWidthByChars, SetDefaultTabWidthByPixels and SetDefaultTabWidthByTwips keep their signatures, and their conversions to twips stay as they are. Both still end in the twips method, so they pick up the new replace-not-stack behaviour automatically. Their doc comments say so. BeginUpdate, EndUpdate, the AppendText overloads and the obsolete tab-stop methods keep their current behaviour. Callers that batch AppendText inside BeginUpdate/EndUpdate, and the test that expects an unmatched EndUpdate to throw, see no difference.

The file's header comment currently says the width methods edit the RTF text. I extend it to say that the edit replaces an existing value and keeps the selection and view.

The tests should cover the following. Two calls with 480 and then 600 leave exactly one \deftab in Rtf, and GetDefaultTabWidthByTwips returns 600. A fresh box reports 720. A second call with the same value keeps SelectionStart and SelectionLength as they were. Body text containing a literal "\deftab5" survives a width change unchanged. Calling SetDefaultTabWidthByTwips between a caller's BeginUpdate and EndUpdate still lets that final EndUpdate succeed.

@@ -2,7 +2,9 @@
  * Adds nested redraw suspension, default tab width setting and colored text appending to the rich
  * text box. BeginUpdate and EndUpdate share a counter, so only the outermost pair turns redraw off
  * and back on through WM_SETREDRAW. The character and pixel tab width methods convert their input
- * to twips and both end in SetDefaultTabWidthByTwips, which edits the box's RTF text. The color
+ * to twips and both end in SetDefaultTabWidthByTwips, which edits the box's RTF text. A \deftab
+ * already in the RTF header is replaced rather than stacked, and the reload keeps the selection and
+ * scroll position. GetDefaultTabWidthByTwips reads the width back. The color
  * AppendText overloads move the caret to the end and set the selection colors before they append.
  */
 using System;
@@ -10,6 +12,8 @@
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace AlbeTix.FormEx
@@ -20,6 +24,14 @@
     {
         int m_updateCount = 0;  // BeginUpdateを実行した回数を保持するカウンタです
         protected const UInt32 WM_SETREDRAW = 0x0B;
+        protected const UInt32 EM_GETSCROLLPOS = 0x04DD;  // WM_USER + 221
+        protected const UInt32 EM_SETSCROLLPOS = 0x04DE;  // WM_USER + 222
+
+        // RTFで\deftabが無い場合のタブ幅(twips)です
+        const int DefaultRtfTabWidthTwips = 720;
+
+        // \deftabの制御語を探します。数値の後ろの空白1つは区切り文字なので一緒に取ります
+        static readonly Regex s_deftabRegex = new Regex(@"\\deftab(-?\d+) ?");
 
         /// <summary>
         /// 描画を止める
@@ -98,6 +110,7 @@
 
         /// <summary>
         /// デフォルトのタブストップ幅を文字数で設定する
+        /// 再度呼び出すと前の幅を置き換える
         /// </summary>
         /// <param name="chars">真ん中に配置したい文字数</param>
         public void SetDefaultTabWidthByChars(int chars)
@@ -123,6 +136,7 @@
 
         /// <summary>
         /// デフォルトのタブストップ幅をピクセル数で設定する
+        /// 再度呼び出すと前の幅を置き換える
         /// </summary>
         /// <param name="pixels">真ん中に配置したいピクセル数</param>
         public void SetDefaultTabWidthByPixels(int pixels)
@@ -137,14 +151,114 @@
 
         /// <summary>
         /// デフォルトのタブストップ幅をtwipsで設定する
+        /// 再度呼び出すと前の幅を置き換える
         /// </summary>
         /// <param name="twips">タブストップ幅(twips)</param>
         public void SetDefaultTabWidthByTwips(int twips)
         {
-            // Inserts \deftab before every {\fonttbl in the current RTF and reloads the text. If
-            // the RTF contains no {\fonttbl, nothing changes. Each call adds a further \deftab
-            // next to any earlier one.
-            this.Rtf = this.Rtf.Replace(@"{\fonttbl", @"\deftab" + twips.ToString() + @"{\fonttbl");
+            // Rewrites the \deftab control word in the RTF header (the part before the first
+            // {\fonttbl) and reloads the text. An existing \deftab gets the new value and any
+            // duplicates are dropped, so repeated calls never stack. Without one, a single
+            // \deftab is inserted before the first {\fonttbl. If the RTF contains no {\fonttbl,
+            // nothing changes. When the value is already in place, the text is not reloaded.
+            string rtf = this.Rtf;
+            string newRtf = ReplaceDefaultTabWidth(rtf, twips);
+
+            if (newRtf == rtf)
+            {
+                return;
+            }
+
+            ReloadRtfKeepingView(newRtf);
+        }
+
+        /// <summary>
+        /// 現在のデフォルトのタブストップ幅をtwipsで取得する
+        /// </summary>
+        /// <returns>タブストップ幅(twips)。指定が無い場合は720</returns>
+        public int GetDefaultTabWidthByTwips()
+        {
+            string rtf = this.Rtf;
+            int fonttbl = rtf.IndexOf(@"{\fonttbl", StringComparison.Ordinal);
+            if (fonttbl < 0)
+            {
+                return DefaultRtfTabWidthTwips;
+            }
+
+            Match m = s_deftabRegex.Match(rtf.Substring(0, fonttbl));
+            int twips;
+            if (!m.Success || !int.TryParse(m.Groups[1].Value, out twips))
+            {
+                return DefaultRtfTabWidthTwips;
+            }
+
+            return twips;
+        }
+
+        /// <summary>
+        /// RTFのヘッダ部分の\deftabを1つだけにして指定値に置き換える
+        /// </summary>
+        private static string ReplaceDefaultTabWidth(string rtf, int twips)
+        {
+            int fonttbl = rtf.IndexOf(@"{\fonttbl", StringComparison.Ordinal);
+            if (fonttbl < 0)
+            {
+                return rtf;
+            }
+
+            // Only the header is searched, so an escaped "\\deftab" in the body text is never
+            // touched.
+            string header = rtf.Substring(0, fonttbl);
+            string body = rtf.Substring(fonttbl);
+            string deftab = @"\deftab" + twips.ToString();
+
+            MatchCollection matches = s_deftabRegex.Matches(header);
+            if (matches.Count == 0)
+            {
+                return header + deftab + body;
+            }
+
+            // Walk from the last match so earlier indexes stay valid. The first match keeps its
+            // delimiting space; the duplicates are removed together with theirs.
+            StringBuilder sb = new StringBuilder(header);
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                Match m = matches[i];
+                string replacement = "";
+                if (i == 0)
+                {
+                    replacement = deftab + (m.Value.EndsWith(" ") ? " " : "");
+                }
+                sb.Remove(m.Index, m.Length);
+                sb.Insert(m.Index, replacement);
+            }
+
+            return sb.ToString() + body;
+        }
+
+        /// <summary>
+        /// 選択範囲とスクロール位置を保ったままRTFを読み込み直す
+        /// </summary>
+        private void ReloadRtfKeepingView(string rtf)
+        {
+            int selStart = this.SelectionStart;
+            int selLength = this.SelectionLength;
+            Int32[] scrollPos = new Int32[2];  // POINT (x, y)
+
+            BeginUpdate();
+            try
+            {
+                SendMessage(this.Handle, (int)EM_GETSCROLLPOS, 0, scrollPos);
+                this.Rtf = rtf;
+                this.Select(selStart, selLength);
+                SendMessage(this.Handle, (int)EM_SETSCROLLPOS, 0, scrollPos);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            this.Invalidate();
         }
 
 
